Every change to the item file writes straight over the existing file. If writing fails partway, for example because a name holds a character XML cannot store, or the disk fills up, the file is left empty or truncated. Every later read then throws, and all the presses, colour bars or templates in it are lost. A failed save should leave the previous file intact.

Save is a single call, document.Save(_strPath). Store, Rename and Remove all funnel through it after loading the whole document and changing it in memory. Saving to a path opens the target with create semantics, so the old file is truncated before any of the new content is serialised. Anything that throws after that point leaves a file that no longer holds the old items and does not yet hold the new ones. Load then hands that file to XDocument.Load, which throws an XmlException on an empty or cut-off document. The data source cannot even list its names any more.

A concrete case: the file holds two presses, "A" and "B", and a caller stores a press whose Name is "C" followed by the character U+0001. The XML writer rejects that character with an ArgumentException while writing the attribute. Today that happens after the file has been truncated, so the file ends up empty or holding only a fragment of the root element, and the next ListNames throws. With the new Save, the same ArgumentException is raised while writing a temporary file beside the target. The temporary file is deleted, the exception still reaches the caller, and the file still holds "A" and "B".

The approach is to write the full document to _strPath plus ".tmp" in the same directory, and only then swap it into place. If the target exists, File.Replace does the swap, passing null so no backup file is left behind. If it does not exist, which happens on the first Store into a fresh location because Load treats a missing file as empty, File.Move does it. Keeping the temporary file in the same directory keeps both operations on one volume. I considered building the XML into a string or memory stream first and then writing it. That catches serialisation errors, but a disk-full or I/O failure during the real write would still truncate the file, so it only covers half the problem. Wrapping the old call in a catch that restores a copy would mean copying the file on every save for no gain.

On failure the catch block deletes any leftover temporary file and rethrows with a bare throw. Callers therefore get exactly the exceptions they get today, such as the ArgumentException above or an IOException. Success behaves as before: the file at _strPath holds the new document. Concurrent writers were never coordinated and still are not. The fixed ".tmp" name adds no new hazard beyond the existing last-writer-wins behaviour. The class summary promises that every change writes the whole file, and that stays true, so I extend it to say a failed write leaves the file as it was.

A test should store two items, then attempt to store one whose name holds an invalid XML character. It should assert that the exception propagates, that ListNames still returns both original names, and that no ".tmp" file remains. A second test should store into a path where no file exists yet, to cover the move branch.

@@ -10,7 +10,7 @@
     /// <summary>
     /// An XML file whose root element holds one element per item, named by its Name attribute.
     /// Every call reads the file and every change writes the whole file; a missing file holds no
-    /// items.
+    /// items. A change that fails while writing leaves the file as it was.
     /// </summary>
     public class NamedElementFile
     {
@@ -38,9 +38,33 @@
             return File.Exists(_strPath) ? XDocument.Load(_strPath) : new XDocument(new XElement(_strRoot));
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file beside the file and then puts it in the
+        /// file's place, so a failed write never leaves the file empty or cut short.
+        /// </summary>
         public void Save(XDocument document)
         {
-            document.Save(_strPath);
+            string strTempPath = _strPath + ".tmp";
+            try
+            {
+                document.Save(strTempPath);
+                if (File.Exists(_strPath))
+                {
+                    File.Replace(strTempPath, _strPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, _strPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+                throw;
+            }
         }
 
         /// <summary>The items' elements, in file order.</summary>
